The recording schedule form can only be reset to the current time. Neither the constructor nor SetNewSchedule can show a schedule that already exists, so a user who wants to move a planned recording by ten minutes has to enter every field again from "now". The form should accept an existing schedule and show its start and end dates, hours, minutes and on/off state, ready to edit and confirm with OK. It should accept either full start/end times or the separate pieces that the form hands out after OK. Invalid hours or minutes should be refused without changing the form.

The control today has two ways to put values into its fields. The constructor reads DateTime.Now once, checks BoxIsStart and fills both date pickers, the StartDate and EndDate properties, and the four spinners from that single reading. SetNewSchedule does the same and also unchecks BoxIsEnd. Both start from the current time. No public member loads a start or end time from outside into the controls, so a containing page can reset the form but cannot reopen a schedule the user made earlier.

The need comes from the control's own job. It is a schedule editor, and the playlist page keeps one instance in its recordingSchedule field and reuses it, as the comment on SetNewSchedule says. Creating a schedule works. Changing one does not, because the only way back into the form is a reset to now. The user then has to retype the date, two hours, two minutes and both check boxes to make a small change.

I want a public way to load a schedule into the form, in two shapes. The OK handler does not merge the dates with the hours and minutes. It leaves StartDate, StartHour, StartMinute, IsStart and the matching end properties as separate values. A caller that stores what it read after OK therefore holds exactly those eight values. One SetSchedule overload takes those eight pieces, so they can be handed back unchanged. A caller that thinks in full times gets a second overload taking a nullable start and a nullable end. A null means that side is not enabled.

For the nullable overload I need clear rules. A null start unchecks BoxIsStart and shows the current time, as a fresh form would. A null end unchecks BoxIsEnd and shows the start values in the end fields, so turning the end on begins from a sensible point. Both rules come down to filling values and setting check boxes, so the nullable overload only works out the two DateTime values and the two flags and then calls the eight-argument overload. That way the checks and the filling live in one place.

The filling itself is repeated word for word in the constructor and SetNewSchedule, and the new overload needs the same eight assignments. I am moving them into one private helper that takes a start date, hour and minute and an end date, hour and minute. I am keeping the check boxes out of the helper on purpose. The constructor's own comment says it leaves BoxIsEnd at its XAML default while SetNewSchedule unchecks it. If the helper set BoxIsEnd, the constructor would quietly change. So each caller sets its own boxes and then calls the helper. The constructor passes dateTime with dateTime.Hour and dateTime.Minute for both sides, which gives the same assignments in the same order as today.

The order matters a little. Today each picker's SelectedDate is set before StartDate and EndDate are assigned directly, so whatever the SelectedDatesChanged handlers write is overwritten by the full DateTime. The helper keeps that order, so StartDate still ends up as the exact value passed in, including any time part, just as the constructor leaves it today with the full DateTime.Now.

I considered letting the loader also fill StartHour, StartMinute, IsStart and the other OK-only properties, so that a caller reading them right after loading would see the loaded schedule. I decided against it. The documented rule is that those properties change only on OK, and SetNewSchedule does not touch them either. Making the new loader act differently from the reset would give the two public setup methods different contracts for no clear gain. The loader sets what SetNewSchedule sets, the controls and the two date properties, and the user's OK copies everything else as it does now.

That decision affects the doc comment on the properties. It says only the two dates are updated while the user edits, and that before the first OK the other properties hold 0 and false. That is still true. But a reader could now assume that loading a schedule updates StartHour and the rest. I am extending the comment to say that SetNewSchedule and SetSchedule set the two dates, and that after SetSchedule the hour, minute and flag properties keep their earlier values until the next OK. The header comment also names SetSchedule next to the constructor and SetNewSchedule as a way to fill the fields.

Bad input needs care in the eight-argument overload. The nullable overload can only produce hours 0 to 23 and minutes 0 to 59, because it reads them from a DateTime. Plain ints can hold anything. How the spinners react to out-of-range values depends on their limits, which are probably set in the XAML and would need checking, and a silent clamp would hide a caller's mistake. So the overload throws ArgumentOutOfRangeException with the parameter's name for an hour outside 0 to 23 or a minute outside 0 to 59. All four checks run before any control is touched, so a rejected call leaves the form as it was. That is also what a test should confirm.

I am not adding a check that the end comes after the start. The form does not enforce that anywhere today. The OK handler copies whatever the controls hold, and deciding what an inverted range means is the job of whoever handles OkRecClick. Loading such a schedule shows it as it is, and the user can fix it.

Seconds are another edge case. The spinners stop at minutes, so a start of 21:30:45 shows as 21 and 30. StartDate still holds the full value with 45 seconds, just as the constructor leaves the seconds of DateTime.Now in StartDate today. After OK, StartDate is replaced by the picker's SelectedDate as before.

Here is one example. Today, at 14:05 the only way to get values into the form is the constructor or SetNewSchedule, and both show 14 and 5 in all four spinners with today's date in both pickers. With the new lines, SetSchedule(new DateTime(2024, 5, 3, 21, 30, 0), null) checks BoxIsStart and unchecks BoxIsEnd. Both pickers show 3 May 2024, both hour spinners show 21 and both minute spinners show 30. StartDate and EndDate hold 3 May 2024 21:30. StartHour and the other OK-only properties keep whatever they held before. If the user then presses OK, the handler copies 21, 30, true and false into them and raises OkRecClick as now.

A second example passes the pieces a caller stored after an earlier OK, with startHour 24 by mistake. The call throws ArgumentOutOfRangeException naming startHour before any box, picker or spinner changes, so the form still shows what it showed before the call. A correct call such as startHour 9, startMinute 0 with isStart true and endHour 10, endMinute 15 with isEnd true checks both boxes and shows 9, 0, 10 and 15 in the spinners, with each picker on its own date.

Callers keep working unchanged. The page that casts the event sender to RecordingSchedule and keeps it in a field relies only on the class, its events and its existing members. None of them change name or signature, and the constructor and SetNewSchedule produce the same control state as before. Tests should cover four things. Loading with a null end must leave BoxIsEnd unchecked and copy the start into the end fields. Loading with a null start must leave BoxIsStart unchecked. An out-of-range hour or minute must throw and leave the form untouched. Loading must not change StartHour and the other OK-only properties until OK is pressed.

@@ -1,7 +1,8 @@
 /*
  * A form for picking a recording's start and end date, hour and minute, and whether each is
  * enabled. The constructor and SetNewSchedule fill every field from one reading of the current
- * time. While the user edits, StartDate and EndDate follow the date pickers. The OK handler copies
+ * time, and SetSchedule fills them from an existing schedule so that it can be edited. While the
+ * user edits, StartDate and EndDate follow the date pickers. The OK handler copies
  * the remaining control values into the public properties and then raises OkRecClick. The cancel
  * controls raise CancelRecClick. Both events bubble, so a containing element handles them and
  * reads the properties.
@@ -28,14 +29,7 @@
             // The constructor leaves BoxIsEnd at its XAML default, while SetNewSchedule explicitly
             // unchecks it.
             BoxIsStart.IsChecked = true;
-            StartDatePicker.SelectedDate = dateTime;
-            EndDatePicker.SelectedDate = dateTime;
-            StartDate = dateTime;
-            EndDate = dateTime;
-            NumUpDownStartHour.Value = dateTime.Hour;
-            NumUpDownStartMin.Value = dateTime.Minute;
-            NumUpDownEndHour.Value = dateTime.Hour;
-            NumUpDownEndMin.Value = dateTime.Minute;
+            FillScheduleFields(dateTime, dateTime.Hour, dateTime.Minute, dateTime, dateTime.Hour, dateTime.Minute);
         }
         /// <summary>
         /// Bubble routing lets any ancestor element handle the cancel without holding a reference
@@ -62,19 +56,55 @@
             DateTime dateTime = DateTime.Now;
             BoxIsStart.IsChecked = true;
             BoxIsEnd.IsChecked = false;
-            StartDatePicker.SelectedDate = dateTime;
-            EndDatePicker.SelectedDate = dateTime;
-            StartDate = dateTime;
-            EndDate = dateTime;
-            NumUpDownStartHour.Value = dateTime.Hour;
-            NumUpDownStartMin.Value = dateTime.Minute;
-            NumUpDownEndHour.Value = dateTime.Hour;
-            NumUpDownEndMin.Value = dateTime.Minute;
-        }
-        /// <summary>
-        /// Only the two dates are updated as the user edits. The hour, minute and flag properties
-        /// are filled only on OK, so before the first OK they hold 0 and false, not the values
-        /// shown in the controls.
+            FillScheduleFields(dateTime, dateTime.Hour, dateTime.Minute, dateTime, dateTime.Hour, dateTime.Minute);
+        }
+        /// <summary>
+        /// Loads an existing schedule into the form so the user can change it instead of starting
+        /// from the current time. A null start leaves BoxIsStart unchecked and shows the current
+        /// time; a null end leaves BoxIsEnd unchecked and shows the start values in the end fields.
+        /// Seconds are not shown, because the spinners stop at minutes.
+        /// </summary>
+        public void SetSchedule(DateTime? start, DateTime? end)
+        {
+            DateTime startValue = start ?? DateTime.Now;
+            DateTime endValue = end ?? startValue;
+            SetSchedule(startValue, startValue.Hour, startValue.Minute, start != null,
+                endValue, endValue.Hour, endValue.Minute, end != null);
+        }
+        /// <summary>
+        /// Loads a schedule kept in the same separate pieces that the OK handler produces, so the
+        /// values read from the properties after an OK can be handed back unchanged. Hours must lie
+        /// in 0 to 23 and minutes in 0 to 59; a value outside that range throws before any control
+        /// is changed.
+        /// </summary>
+        public void SetSchedule(DateTime startDate, int startHour, int startMinute, bool isStart,
+            DateTime endDate, int endHour, int endMinute, bool isEnd)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour));
+            }
+            if (startMinute < 0 || startMinute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startMinute));
+            }
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endHour));
+            }
+            if (endMinute < 0 || endMinute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endMinute));
+            }
+            BoxIsStart.IsChecked = isStart;
+            BoxIsEnd.IsChecked = isEnd;
+            FillScheduleFields(startDate, startHour, startMinute, endDate, endHour, endMinute);
+        }
+        /// <summary>
+        /// Only the two dates are updated as the user edits, and SetNewSchedule and SetSchedule set
+        /// them as well. The hour, minute and flag properties are filled only on OK, so before the
+        /// first OK they hold 0 and false, and after SetSchedule they keep their earlier values
+        /// until the next OK, not the values shown in the controls.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -151,5 +181,22 @@
         {
             RaiseEvent(new RoutedEventArgs(CancelRecClickEvent, this));
         }
+
+        /// <summary>
+        /// Fills the date pickers, the two date properties and the four spinners. The check boxes
+        /// are left to the callers, because the constructor keeps BoxIsEnd at its XAML default.
+        /// </summary>
+        private void FillScheduleFields(DateTime startDate, int startHour, int startMinute,
+            DateTime endDate, int endHour, int endMinute)
+        {
+            StartDatePicker.SelectedDate = startDate;
+            EndDatePicker.SelectedDate = endDate;
+            StartDate = startDate;
+            EndDate = endDate;
+            NumUpDownStartHour.Value = startHour;
+            NumUpDownStartMin.Value = startMinute;
+            NumUpDownEndHour.Value = endHour;
+            NumUpDownEndMin.Value = endMinute;
+        }
     }
 }
